The exchange rate, the ticket font size and the mailbox port are held in the company configuration only as text. Anyone who needs the number has to parse it alone, and a rate of "18.50" can come out as a different amount depending on the machine's regional settings. We want the configuration itself to give these three settings as numbers, with a clear sign when the text holds no usable value. It should also accept them as numbers, refusing impossible ones. The existing text properties must keep working as they do now, and so must saved configurations.

The configuration keeps three numeric settings as strings. The comment above tipoDeCambio says outright that the exchange rate is text and that callers must parse it before doing arithmetic, and the one above miBuzonPuerto says the mail port is a string too. FontsSize is the third: its setter takes whatever string it is handed and puts it in the field. Nothing at these places says what form the text should have, so the meaning of the number is left to each reader.

That matters most for the exchange rate, because the obvious way to parse it is wrong on some machines. A plain decimal.Parse uses the current culture. With "18.50" stored, a dot-decimal culture gives 18.50, while a culture that uses the dot as a group separator gives 1850, with no exception to warn anybody. An amount multiplied by that is off by a factor of one hundred. The present property returns "18.50" and leaves that trap to its caller.

The cure belongs where the text lives. If this class fixes one reading rule and one writing rule, every consumer gets the same number for the same configuration. Putting a parse helper in one of the calling forms would solve it for that form only, and the next one would again choose its own rule.

The most direct alternative is to change the types: make TipoDeCambio a decimal and MiBuzonPuerto an int. I rule that out. The tests compare FontsSize with the string "6", and other code probably assigns these properties from text boxes or database columns. The header comment also notes that serialization covers every instance field, so a changed field type could make saved data unreadable. The strings stay as they are, and the numeric access is built over them with no new instance field.

I also prefer methods to extra properties. A second, settable public property for the same value would probably be picked up by a serializer or a grid that walks public properties, and the setting would then appear twice under two names. A pair such as ObtenerTipoDeCambioNumerico and EstablecerTipoDeCambio avoids that. The names follow the Spanish used for the members here, and the existing property names remain untouched.

For reading, I use the invariant culture and allow only surrounding white space and a decimal point. Leaving group separators out is deliberate. If they were allowed, "18,50" would be read as 1850 under the invariant rules, which is the same silent error the other way round. Without them, "18,50" is simply not a number for this class and the answer is null. I do not try to guess that the comma is a decimal mark, because "1,850" would then be equally open to doubt.

Null is the signal for no usable value. A rate that was never set, an empty string, "abc", "0" and "-5" all give null, and the caller decides whether to ask the user or to stop. Returning 0 would be worse, since it would slip into a multiplication and yield a zero total. Substituting 1 would be a business decision about the currency in Moneda, and this class should not make it while it is only reading text.

A worked case for the rate: with TipoDeCambio set to "18.50", the present lines offer only the string. The new reading gives 18.50 as a decimal whatever the regional settings are. With TipoDeCambio set to "18,50", the present lines hand that string over just the same, and the new reading gives null. In both cases TipoDeCambio itself still returns exactly the text that was assigned, because reading never rewrites the field.

Writing needs the same care, otherwise a caller would format the number with its own culture and store "18,50", which the reading side then refuses. So each setting also takes a number and stores it through the invariant culture: 18.50m becomes "18.50". Decimal keeps its trailing zeros and is not written with an exponent, so whatever is written this way can be read back to an equal value.

Zero and negative values are refused on the numeric write with ArgumentOutOfRangeException, carrying the parameter name and the offending value. I am comfortable with an exception here because these entry points are new, so no existing assignment starts to fail. The string setters stay permissive, since a form may well hold a half-typed value or an empty one for a while. The check runs before the field is assigned, so a refused value leaves the previous text in place.

The font size follows the same decimal rule, so it shares the two private helpers with the exchange rate. I considered float, which is what drawing code usually wants, but parsing floats brings infinity and NaN into the picture, and large values can be written with an exponent that the strict reading would not take. Decimal has neither problem. A caller that needs a float makes one explicit cast. For "6", the text the tests expect from FontsSize, the numeric reading is 6.

The port is different: it is a whole number with a known range. The reading takes digits with optional white space around them and accepts 1 to 65535. So "587" gives 587 and " 587 " gives 587 as well, while "0", "70000" and "58.7" give null. Today MiBuzonPuerto returns "70000" without comment, and the fault would only surface when something tries to connect. The range check sits in one small function that the reading and the writing both use, so the two cannot drift apart.

The comments have to move along with this. The one on tipoDeCambio tells callers that they must parse the text themselves, which stops being true, so it should point to the numeric methods instead. The one on miBuzonPuerto remains correct, but it is the natural place to say that a checked number is available. The only new import is System.Globalization, for NumberStyles and CultureInfo; everything else comes from the base library and the fields already here.

A test should pin the culture independence first: set the current culture to one with a comma decimal mark, then check that "18.50" reads as 18.50 and that writing 18.50m leaves "18.50" in TipoDeCambio. It should cover null, empty, "0", "-5" and "18,50" giving null, and the port at 0, 1, 65535 and 65536 in both directions. It should also confirm that a refused write keeps the earlier text. The existing check that FontsSize starts as "6" needs no change, and its numeric reading can be asserted beside it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using entities.orm.empresarial;
 using System.Reflection;
 
@@ -69,8 +70,9 @@
         private bool isCotizacionDefecto;
         private String direccionAlternaSucursal;
         /// <summary>
-        /// The exchange rate is text here, unlike the decimal TipoCambio in MetodoPagoDetalle, so
-        /// callers must parse it before doing arithmetic.
+        /// The exchange rate is text here, unlike the decimal TipoCambio in MetodoPagoDetalle.
+        /// For arithmetic use ObtenerTipoDeCambioNumerico, which reads the text the same way under
+        /// every regional setting.
         /// </summary>
         private String tipoDeCambio;
         private String moneda;
@@ -95,6 +97,7 @@
         private string miBuzonPassword;
         /// <summary>
         /// The mail port is also kept as a string, unlike the int puertoBD.
+        /// ObtenerMiBuzonPuertoNumerico gives it as a checked port number.
         /// </summary>
         private string miBuzonPuerto;
         private string miBuzonServidorCorreo;
@@ -253,6 +256,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads FontsSize as a number. Gives null when the text is not a positive decimal; the
+        /// text itself is left as it is.
+        /// </summary>
+        public decimal? ObtenerFontsSizeNumerico()
+        {
+            return LeerDecimalPositivo(fontsSize);
+        }
+
+        /// <summary>
+        /// Stores a numeric font size as the text of FontsSize. Zero and negative sizes are
+        /// rejected and leave the previous text in place.
+        /// </summary>
+        public void EstablecerFontsSize(decimal tamanio)
+        {
+            fontsSize = EscribirDecimalPositivo(tamanio, "tamanio");
+        }
+
         public int MesEjercicio
         {
             get { return mesEjercicio; }
@@ -363,6 +384,48 @@
             set { tipoDeCambio = value; }
         }
 
+        /// <summary>
+        /// Reads TipoDeCambio as a number. Gives null when the text is not a positive decimal, so
+        /// a missing rate cannot be mistaken for a rate of zero.
+        /// </summary>
+        public decimal? ObtenerTipoDeCambioNumerico()
+        {
+            return LeerDecimalPositivo(tipoDeCambio);
+        }
+
+        /// <summary>
+        /// Stores a numeric exchange rate as the text of TipoDeCambio. Zero and negative rates are
+        /// rejected and leave the previous text in place.
+        /// </summary>
+        public void EstablecerTipoDeCambio(decimal valor)
+        {
+            tipoDeCambio = EscribirDecimalPositivo(valor, "valor");
+        }
+
+        /// <summary>
+        /// The decimal mark is always a dot. Group separators are not allowed, because "18,50"
+        /// would otherwise be read as 1850.
+        /// </summary>
+        private static decimal? LeerDecimalPositivo(string texto)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal valor;
+            if (!decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor)) return null;
+            if (valor <= 0) return null;
+            return valor;
+        }
+
+        /// <summary>
+        /// Writes the form that LeerDecimalPositivo reads back.
+        /// </summary>
+        private static string EscribirDecimalPositivo(decimal valor, string parametro)
+        {
+            if (valor <= 0) throw new ArgumentOutOfRangeException(parametro, valor, "El valor debe ser mayor que cero.");
+            return valor.ToString(CultureInfo.InvariantCulture);
+        }
+
         public String Moneda
         {
             get { return moneda; }
@@ -471,6 +534,34 @@
         {
             get { return miBuzonPuerto; }
             set { miBuzonPuerto = value; }
+        }
+
+        /// <summary>
+        /// Reads MiBuzonPuerto as a number. Gives null when the text is not a whole number between
+        /// 1 and 65535.
+        /// </summary>
+        public int? ObtenerMiBuzonPuertoNumerico()
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int puerto;
+            if (!int.TryParse(miBuzonPuerto, estilo, CultureInfo.InvariantCulture, out puerto)) return null;
+            if (!EsPuertoValido(puerto)) return null;
+            return puerto;
+        }
+
+        /// <summary>
+        /// Stores a port number as the text of MiBuzonPuerto. Numbers outside 1 to 65535 are
+        /// rejected and leave the previous text in place.
+        /// </summary>
+        public void EstablecerMiBuzonPuerto(int puerto)
+        {
+            if (!EsPuertoValido(puerto)) throw new ArgumentOutOfRangeException("puerto", puerto, "El puerto debe estar entre 1 y 65535.");
+            miBuzonPuerto = puerto.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool EsPuertoValido(int puerto)
+        {
+            return puerto >= 1 && puerto <= 65535;
         }
 
         public String MiBuzonServidorCorreo
